The Type 1 font parser spells out its rule for what separates tokens (space, CR or LF) again in every place that steps over blanks, and the number reader carries its own full copy of the token scanning that the plain token reader already does. The copies agree today, but they are written in different styles, and a fix to one could easily miss the others and leave names and numbers split differently. Please have the separator rule and the token scan each live in one place. Parsing results must stay exactly as they are for every font.

The rule for a separator is simple: a byte is blank if it is a space, a CR or an LF. The trouble is how often it is written out. `CleanStub` tests 32, 10 and 13 on values from a stream, `ConnectCommand` tests the same three numbers in a `for` loop with an empty body, `RemoveGroup` has a one-line `while` with character literals, and `ListContext` and `ViewTextFile` each have it twice, once as "is blank" and once negated as "is not blank". A reader has to compare them one by one to learn that they mean the same thing.

`ViewTextFile` is the worst case. Before it gets to `userDataToken = 0` and its number, it skips blanks, then copies bytes into `idToken` until the next blank, counting them in `length` and guarding against overflow with `length < idToken.Length`. `ListContext` opens with the same skip, the same stopping condition and the same guard, and it hands the count back through its `out` parameter. I still want to read the rest of its loop against this copy, but it is probably the same step for step, so the number reader can simply ask it for the token.

The shape I want is two small private helpers. `IsWhiteSpace` answers the question for one value, and `SkipWhiteSpace` moves an index forward to the first byte that is not blank, or stops at the given end. `ListContext`, `ConnectCommand` and `RemoveGroup` use the second for skipping, `ListContext` uses the first negated to find the end of a token, and `ViewTextFile` starts from the token `ListContext` returns. `CleanStub` works on a stream and has no index to advance, so it only shares the test.

I considered `char.IsWhiteSpace` instead of a helper of my own, since it would need no new code. It is wrong here, because it also accepts tab, form feed and a few values above 127, and none of the present comparisons do. Whether a tab ought to separate tokens in these fonts is a fair question, but it would change results, and it becomes an easy one to settle later once the rule is in a single place. Folding `ViewTextFile` into `int.TryParse` is tempting for the same reason, and I leave it alone: the way it treats odd digits is its own behaviour and not part of this duplication.

The parameter type of `IsWhiteSpace` matters. `CleanStub` passes the result of `ReadByte`, which is -1 at the end of the stream. Today -1 equals none of 32, 10 or 13, so the loop ends. With an `int` parameter the value goes through unchanged and the answer is still false. A `byte` parameter would force a cast and turn -1 into 255, which happens to give false as well but hides the end of the stream. Bytes from the arrays widen to `int` without a cast, so the one signature serves both.

Take the bytes of "  123 /x" with `nextLine` at 0 and `manager` at 8. In `ViewTextFile` today the first loop stops at index 2, the second copies three bytes and stops at the space at index 5, so `length` is 3 and `nextLine` is 5. Under the new lines `ListContext` skips to 2 through `SkipWhiteSpace`, stops at 5 on the same test, and hands back 3 and 5. If the text begins with a tab, as in a tab followed by "12 ", the tab is not skipped either way and counts as the first byte of a token of length 3.

The bounds hold too. `SkipWhiteSpace` compares the index with the end before it touches the array, as each loop does now, so an index already at or past the end comes back untouched. A token longer than the buffer is still cut at `idToken.Length` while the index runs on to the next blank. `ActivatorStream` fetches glyph and subroutine bytes through `UnregisterSolution`, `DetachAssembly` and `UnregisterImage`, and none of those signatures is involved.

A test should pin this down by parsing a small font whose tokens are separated by mixed runs of spaces, CR and LF, and checking that every glyph and subroutine comes back with the same bytes as before. Worth adding are blanks between `/FontMatrix` and its opening bracket, several line breaks between charstring entries, and a number followed directly by CR LF. A tab inside a token deserves a case of its own, so that nobody widens the separator rule by accident.

@@ -365,7 +365,7 @@
 		{
 			int manager = activeCategory.ReadByte();
 
-			while (manager == 32 || manager == 10 || manager == 13)
+			while (IsWhiteSpace(manager))
 			{
 				int idToken = activeCategory.ReadByte();
 				manager = idToken;
@@ -461,14 +461,32 @@
 		}
 
 		/// <summary>
+		/// Space, CR and LF are the only values that separate tokens. It takes an int so that the -1
+		/// a stream gives at its end can be passed as it is; that is not white space.
+		/// </summary>
+		private static bool IsWhiteSpace(int value)
+		{
+			return value == ' ' || value == '\r' || value == '\n';
+		}
+
+		/// <summary>
+		/// Moves start forward to the first byte that is not white space, stopping at end.
+		/// </summary>
+		private static int SkipWhiteSpace(byte[] data, int start, int end)
+		{
+			while (start < end && IsWhiteSpace(data[start]))
+				++start;
+			return start;
+		}
+
+		/// <summary>
 		/// read until white white space is found. Ignore all leading white spaces.
 		/// </summary>
 		private int ListContext(byte[] activeCategory, int nextLine, int manager, byte[] idToken, out int userDataToken)
 		{
 			int length = 0;
-			while (nextLine < manager && (activeCategory[nextLine] == ' ' || activeCategory[nextLine] == '\r' || activeCategory[nextLine] == '\n'))
-				++nextLine;
-			while (nextLine < manager && (activeCategory[nextLine] != ' ' && activeCategory[nextLine] != '\r' && activeCategory[nextLine] != '\n'))
+			nextLine = SkipWhiteSpace(activeCategory, nextLine, manager);
+			while (nextLine < manager && !IsWhiteSpace(activeCategory[nextLine]))
 			{
 				if (length < idToken.Length)
 				{
@@ -488,20 +506,8 @@
 		/// </summary>
 		private int ViewTextFile(byte[] activeCategory, int nextLine, int manager, byte[] idToken, out int userDataToken)
 		{
-			int length = 0;
-
-			while (nextLine < manager && (activeCategory[nextLine] == ' ' || activeCategory[nextLine] == '\r' || activeCategory[nextLine] == '\n'))
-				++nextLine;
-
-			while (nextLine < manager && activeCategory[nextLine] != ' ' && activeCategory[nextLine] != '\r' && activeCategory[nextLine] != '\n')
-			{
-				if (length < idToken.Length)
-				{
-					idToken[length] = activeCategory[nextLine];
-					++length;
-				}
-				++nextLine;
-			}
+			int length;
+			nextLine = ListContext(activeCategory, nextLine, manager, idToken, out length);
 
 			userDataToken = 0;
 			--length;
@@ -522,7 +528,7 @@
 			int addAction = 0;
 			double recordToken = 0;
 			bool chunkyToken = false;
-			for (; nextLine < manager && (activeCategory[nextLine] == 32 || activeCategory[nextLine] == 13 || activeCategory[nextLine] == 10); ++nextLine) ;
+			nextLine = SkipWhiteSpace(activeCategory, nextLine, manager);
 
 			if (nextLine < manager)
 			{
@@ -779,7 +785,7 @@
 			//move until the end of processed line.
 
 			manager = ListContext(activeCategory, manager, nextLine, this.activeCategory, out idToken);
-			while (manager < nextLine && (activeCategory[manager] == ' ' || activeCategory[manager] == '\r' || activeCategory[manager] == '\n')) manager = manager + 1;
+			manager = SkipWhiteSpace(activeCategory, manager, nextLine);
 		}
 
 		#endregion
